Every trade that lands on a footprint row is written into that row's text, so on a busy price the few large prints drown among one-lot trades and the text grows with each tick. Let a row take a smallest volume for its text: smaller trades stay out of it, while the row still reports how many were left out and their summed volume. It should be possible to change the limit on a row that already holds trades. The trade list and the maximum keep covering every trade, and a row without a limit must read exactly as it does now.

AddTrade treats every volume alike today. It puts the volume into the trades list, joins it onto tradesString with a slash, and raises maxTradeVolume when the new value is larger. The TradesString getter then puts a slash and the price behind the joined volumes. No condition anywhere on that path keeps a volume out of the text, so a trade of 1 takes as much room in the text as a trade of 500 apart from its digits.

Take a row at 100.25 that receives 5, then 1, then 3. The text today is "5/1/3/100.25". That is readable, but the same row with two hundred one-lot trades around the 5 is a long run of "1/1/1/" in which the 5 is hard to find. The row does know its maximum, yet it has no way to say which trades are worth spelling out.

I want the limit to live on the row, because the row is what builds the text. A caller could instead walk the trades list and join its own string, but then the slash format and the trailing price would exist in two places and could drift apart. It would also make tradesString pointless for anyone who wants the filter. A settable MinTextVolume keeps the format where it is and leaves the decision to the owner of the row.

I considered taking the limit as a constructor argument. TradesBar creates rows with new RowTrades(tick), and an optional argument would keep that compiling, but the value would then be fixed for the life of the row. A display limit is the kind of thing a user changes while the chart is open, so I prefer a property whose setter works on rows that already hold trades. The first tick has been added by the time the property can be set, which is one more reason why the setter has to go over existing volumes and cannot only affect later ones.

That leads to the shape of the code. The decision about one volume goes into a private AppendToText, which either joins the volume to the text or counts it as hidden. AddTrade calls it for the new volume, and RebuildText clears the text and the two hidden figures and calls it for each volume in the list, in order. With a single method making the decision, a row whose limit is set early and a row whose limit is set late end up with the same text. If the assigned limit equals the current one, the setter returns without rebuilding.

The default needs care. A long field starts at zero, and a plain test of volume against the limit would then hide a negative volume that today does appear in the text. I do not expect negative volumes, but nothing in AddTrade rejects them, and the existing comment on the maximum even considers values under zero. So the filter is active only when the limit is above zero. With the limit at zero or less, a volume of -2 is still written as "-2", and setting the limit back to zero restores the full text.

The comparison itself is strict: a volume is hidden when it is less than the limit, so a trade exactly at the limit is written. With a limit of 3, the row of 5, 1 and 3 gives "5/3/100.25", with one hidden trade and a hidden volume of 1. That matches how people usually read a minimum.

The getter has a case that it did not have to handle before. If every volume is below the limit, tradesString is null, and the present expression would produce "/100.25" with a stray slash at the front. For the same three trades and a limit of 10, I want just "100.25", with three hidden trades that add up to 9. So the getter returns the price on its own when there is no joined text. Price.ToString() formats the number the same way as joining the double to a string does, so the price looks alike in both branches. As the constructor passes the first tick through AddTrade, an unfiltered row always has some text and never reaches the new branch.

Dropping small trades silently would make the text misleading, since a reader might take the listed volumes for the whole row. HiddenTradeCount and HiddenTradeVolume let a renderer show a remainder if it wants one. I do not put that remainder into the text myself, because any marker I chose would be a format decision, and a bare number between slashes would look like another trade.

The maximum must not follow the filter. TradesBar compares tick.Volume with row.MaxTradeVolume, and if hidden trades were left out of the maximum, that comparison would change its answer as soon as someone set a display limit. The trades list stays complete for a similar reason, and also because it is what RebuildText reads. I state this in the summary of Trades so that nobody assumes the list is filtered, and the header comment needs to say which volumes the text covers.

On cost, adding a trade keeps its single string join at most, and hidden trades skip even that. Rebuilding repeats the joins for all volumes on the row, which is as much work as building the text took in the first place. It happens only when the limit really changes, so I see no need for a different string-building scheme. Whoever wires this to a user setting probably has to apply it both to existing rows and to newly created ones; that belongs to the calling side.

A test should pin the unfiltered row first: 5, 1, 3 at 100.25 reads as it does today, with both hidden figures at zero. Then a limit of 3 set after the trades, the same limit set after the first trade, and equality of the two results. It should also cover a limit above all volumes, a return to zero, and a maximum of 5 throughout. Since the price is formatted by the current culture, the test should fix a culture or build its expected text from the price.

@@ -2,7 +2,8 @@
  * Collects the trades that fall on one price row of a footprint bar, starting from a first tick
  * and extended by later volumes. The constructor records the tick's price and side, then passes
  * its volume through AddTrade. AddTrade keeps the volume list, a slash-joined text of the volumes
- * and the running maximum in step.
+ * that reach MinTextVolume, the count and sum of the volumes left out of that text, and the
+ * running maximum in step.
  */
 #region Using declarations
 
@@ -29,6 +30,9 @@
 		private List<long> trades;
 		private long maxTradeVolume;
 		private string tradesString;
+		private long minTextVolume;
+		private int hiddenTradeCount;
+		private long hiddenTradeVolume;
 		private BidAsk bidAskType;
 
 		#endregion
@@ -52,13 +56,13 @@
 		public string TradesString
 		{
 			// Appends the price after the joined volumes, so ticks of 5 and then 3 at price 100.25
-			// give "5/3/100.25".
+			// give "5/3/100.25". When no volume reaches MinTextVolume, the price stands alone.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return this.tradesString + "/" + Price; }
+			get { return string.IsNullOrEmpty(this.tradesString) ? Price.ToString() : this.tradesString + "/" + Price; }
 		}
 
 		/// <summary>
-		/// trade volume
+		/// trade volumes, including those that MinTextVolume keeps out of the text
 		/// </summary>
 		public List<long> Trades
 		{
@@ -70,6 +74,42 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return this.maxTradeVolume; }
+		}
+
+		/// <summary>
+		/// Smallest volume written into the trades text; zero or less writes every volume
+		/// </summary>
+		public long MinTextVolume
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this.minTextVolume; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (this.minTextVolume == value)
+					return;
+
+				this.minTextVolume = value;
+				RebuildText();
+			}
+		}
+
+		/// <summary>
+		/// Number of trades left out of the trades text
+		/// </summary>
+		public int HiddenTradeCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this.hiddenTradeCount; }
+		}
+
+		/// <summary>
+		/// Summed volume of the trades left out of the trades text
+		/// </summary>
+		public long HiddenTradeVolume
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this.hiddenTradeVolume; }
 		}
 
 		public BidAsk Type
@@ -103,12 +143,44 @@
 		public void AddTrade(long volume)
 		{
 			this.trades.Add(volume);
-			// The first volume starts the text without a leading slash, and each later volume is
-			// appended after a slash.
-			this.tradesString = string.IsNullOrEmpty(this.tradesString) ? volume.ToString() : tradesString + "/" + volume.ToString();
+			AppendToText(volume);
 			// The maximum starts at zero, so it never drops below zero; with volumes 5 and then 3
 			// it stays 5.
 			this.maxTradeVolume = Math.Max(maxTradeVolume, volume);
+		}
+
+		/// <summary>
+		/// write the volume into the trades text or count it as hidden
+		/// </summary>
+		/// <param name="volume"></param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendToText(long volume)
+		{
+			// Without a positive limit nothing is hidden, not even a negative volume.
+			if (this.minTextVolume > 0 && volume < this.minTextVolume)
+			{
+				this.hiddenTradeCount++;
+				this.hiddenTradeVolume += volume;
+				return;
+			}
+
+			// The first written volume starts the text without a leading slash, and each later one
+			// is appended after a slash.
+			this.tradesString = string.IsNullOrEmpty(this.tradesString) ? volume.ToString() : tradesString + "/" + volume.ToString();
+		}
+
+		/// <summary>
+		/// build the trades text again from all volumes of the row
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RebuildText()
+		{
+			this.tradesString = null;
+			this.hiddenTradeCount = 0;
+			this.hiddenTradeVolume = 0;
+
+			foreach (long volume in this.trades)
+				AppendToText(volume);
 		}
 
 
